Thrown rocks always fly in a straight line from where they hover to where the player stood. Against a player at ground level they just dive at a fixed angle, which looks flat and leaves no room to tune the attack. Designers should be able to give each rock prefab an arc with a peak height they set in the inspector. The rock should still reach the player's launch-time position in exactly the throw time, and keep falling afterwards so it breaks as it does now. Rocks with no arc set must behave exactly as they do today.

At launch, RockController reads the player's position into targetPos and the rock's own position into pos. It sets speed to the distance between them divided by throwTime. It calls LookAt on the target and sets velocity to the normalized forward vector times that speed. Update then adds velocity times deltaTime to the stored position every frame while isStart is true. The comment there already says the player is not tracked afterwards. The result is a straight segment that ends on the player's old spot after throwTime seconds. Because nothing ever stops the motion, the rock keeps going along the same line until it drops below y -1 on layer 24 and the break branch destroys it.

The only shape the throw can take is that line. The float time and hover height are tunable through the ThrowRock arguments, and the caller passes 0.5 and 20 for them. The flight itself has no parameter at all. What I want is a configurable arc that keeps the timing contract: same start point, same end point, same throwTime.

I will add a serialized field, arcHeight, with a default of 0f. It sits next to the other tuning fields, so it shows up in the inspector per prefab. ThrowRock keeps its signature because the enemy code calls it with four arguments, and the grab code writes isStart directly, so both keep working untouched. A zero default means every existing prefab and every code path that builds rocks by setting named fields keeps the straight throw. The straight branch is the existing lines moved inside an else, not a special case of the new math. That way the old behaviour is preserved literally rather than approximately.

For the curve I considered two approaches. One is ballistic: give the rock an upward launch component and add gravity to velocity each frame. That would fit the integrate-velocity style of Update. But hitting a fixed endpoint at a fixed time under a chosen gravity means solving for the launch velocity, and frame-by-frame integration drifts off the exact endpoint. The other is to evaluate the curve analytically from elapsed flight time: the straight lerp from start to target plus a parabolic bump along world up, 4·arcHeight·s·(1−s), where s is flightTime divided by flightDuration. The bump is zero at both ends and peaks at arcHeight when s is 0.5, so arcHeight means exactly what its name says and the endpoint is hit by construction. I am taking the analytic form.

To support it the rock needs a little flight state, set once at launch: flightStart, flightTarget, flightDuration, flightTime and an isFlying flag. The coroutine fills these in the arc branch instead of computing the straight velocity. It sets isFlying to true, sets velocity to the curve's initial tangent, and turns the rock to face that direction. Update gets a branch inside the existing isStart block. While isFlying, it advances flightTime. If s is still below 1, it places position on the curve and sets velocity to the derivative there. Otherwise it ends the flight.

The derivative is (flightTarget − flightStart)/flightDuration plus world up times 4·arcHeight·(1−2s)/flightDuration. I keep velocity updated during the arc for two reasons. The rock can be oriented along its travel direction, as LookAt does for the straight throw. And when the arc ends, the rock needs a velocity to continue with.

That continuation matters. Today the rock does not stop at the target; it overshoots and eventually breaks below y -1. In arc mode, when s reaches 1, I clear isFlying, set velocity to the tangent at s equal to 1, and place the rock at flightTarget plus that velocity times the time already spent past flightDuration. The position therefore has no jump on the frame the flight ends. From the next frame on, the ordinary `position += velocity * Time.deltaTime` path carries it, exactly as for a straight rock. The end tangent has a vertical part of −4·arcHeight/flightDuration on top of the straight-line slope, so it points further down than the straight throw would and still reaches the breaking height.

Grabbing needs one more line. The grab branch already sets isStart to false, which stops the Update movement entirely, so an arcing rock in a hand cannot be pulled along the curve. But isFlying would stay true, and a stale flag is a trap if anything ever sets isStart again. So the grab branch also clears isFlying, and I extend its comment to say grabbing ends an arcing flight too.

The coroutine can reach the launch block after the rock was grabbed during the hover. In that case it still fills the flight state, but isStart is false and the grab branch clears isFlying every frame, so nothing moves. That matches today, where the straight velocity is set but never applied to a grabbed rock.

A worked example with the rock hovering at (0, 10, 0), the player at (0, 0, 20), and throwTime 2. Today the distance is about 22.36, the speed about 11.18, and velocity (0, −5, 10). After one second the rock is at (0, 5, 10). With arcHeight 0 the new code takes the else branch and gives exactly those numbers.

With arcHeight 4, the initial velocity is (0, −5, 10) plus up times 16/2, which is (0, 3, 10), so the rock first rises. At one second s is 0.5, and the rock is at (0, 5, 10) plus 4 up, which is (0, 9, 10), with a vertical velocity of zero at the peak. At two seconds it is exactly at (0, 0, 20). From there it continues with (0, −13, 10), so it passes y -1 about 0.08 seconds later and breaks if it is on layer 24.

For tuning I also add an OnDrawGizmosSelected that draws the curve in sixteen segments while a selected rock is flying. It returns early when not flying or when flightDuration is not positive. It only runs in the editor scene view and has no effect on play.

Comments that the change would make false get updated. The file header says Update only adds velocity times deltaTime, so it now also mentions the arc. The ThrowRock summary now states that the launch follows an arc when arcHeight is above 0. The "player is not tracked afterwards" remark stays in the straight branch, and the arc branch carries its own comment about reaching the target after throwTime.

The tests I would want should pin down a few things. With arcHeight 0 the position after any elapsed time matches the integrated straight line. With arcHeight above 0 the rock sits at flightTarget when flightTime equals flightDuration, and it is arcHeight above the straight midpoint when s is 0.5. The position is continuous across the frame where the flight ends. And a rock grabbed mid-arc stops moving and has isFlying cleared.

@@ -1,7 +1,9 @@
 /*
- * Moves a rock by integrating its own velocity. ThrowRock starts a coroutine that raises the rock,
- * holds it, then aims it at the player, while Update adds velocity times deltaTime to a stored
- * position whenever isStart is set. Update also handles grabbing, a lifetime countdown on layer
+ * Moves a rock by integrating its own velocity, or along a curve while an arcing throw is in
+ * flight. ThrowRock starts a coroutine that raises the rock, holds it, then aims it at the player,
+ * while Update moves a stored position whenever isStart is set: by velocity times deltaTime, or,
+ * when arcHeight is above 0, to the point of the arc for the elapsed flight time, continuing with
+ * the arc's final velocity past the target. Update also handles grabbing, a lifetime countdown on layer
  * 25, a one-time rising sound, and breaking with an effect once the rock falls below y -1 on layer
  * 24. heroObj, rb, pObj and paramDatabase come from GrabableObj.
  */
@@ -19,6 +21,20 @@
     [SerializeField]
     float height = 15f;
 
+    /// <summary>
+    /// Peak height of the throw above the straight line from launch point to target.
+    /// 0 keeps the straight throw.
+    /// </summary>
+    [SerializeField]
+    float arcHeight = 0f;
+
+    // Arcing flight state, set by RockController at launch and advanced by Update.
+    bool isFlying;
+    Vector3 flightStart;
+    Vector3 flightTarget;
+    float flightDuration;
+    float flightTime;
+
     WaitForSeconds wait = new WaitForSeconds(1);
 
     /// <summary>
@@ -59,11 +75,12 @@
             }
         }
 
-        // Grabbing clears isStart, so the coroutine's velocity no longer moves the rock; it
-        // follows pObj instead.
+        // Grabbing clears isStart, so the coroutine's velocity no longer moves the rock, and it
+        // ends an arcing flight; the rock follows pObj instead.
         if (isGrabed)
         {
             isStart = false;
+            isFlying = false;
 
             rb.velocity = Vector3.zero;
             this.transform.position = pObj.transform.position;
@@ -90,7 +107,35 @@
         // overrides any other movement of the transform.
         if (isStart)
         {
-            position += velocity * Time.deltaTime;
+            if (isFlying)
+            {
+                flightTime += Time.deltaTime;
+                float s = flightTime / flightDuration;
+
+                if (s < 1f)
+                {
+                    position = EvaluateArc(s);
+                    velocity = ArcVelocity(s);
+                }
+                else
+                {
+                    // Past the target the rock keeps the arc's final velocity, which points
+                    // downward, so it goes on falling until it breaks below y -1.
+                    isFlying = false;
+                    velocity = ArcVelocity(1f);
+                    position = flightTarget + velocity * (flightTime - flightDuration);
+                }
+
+                if (velocity.sqrMagnitude > 0f)
+                {
+                    transform.rotation = Quaternion.LookRotation(velocity);
+                }
+            }
+            else
+            {
+                position += velocity * Time.deltaTime;
+            }
+
             this.transform.position = position;
 
             counter += Time.deltaTime;
@@ -117,6 +162,7 @@
 
     /// <summary>
     /// The parameters override the serialized fields of the same names inside the coroutine.
+    /// The launch follows an arc when arcHeight is above 0, and a straight line otherwise.
     /// </summary>
     public void ThrowRock(WaitForSeconds waitTime, float throwTime, float floatTime, float height)
     {
@@ -170,14 +216,66 @@
         Vector3 targetPos = heroObj.transform.position;
         Vector3 pos = gameObject.transform.position;
 
-        // Launch speed is the distance at launch divided by throwTime, so the rock reaches where
-        // the player stood after throwTime; for example, 20 units with throwTime 2 gives 10 per
-        // second. The player is not tracked afterwards.
-        speed = (Vector3.Distance(pos, targetPos)) / throwTime;
-        transform.LookAt(targetPos);
-        velocity = transform.forward.normalized * speed;
+        if (arcHeight > 0f)
+        {
+            // Arcing throw: Update places the rock on the curve from pos to targetPos, so it
+            // still reaches where the player stood after throwTime. The player is not tracked
+            // afterwards.
+            flightStart = pos;
+            flightTarget = targetPos;
+            flightDuration = throwTime;
+            flightTime = 0f;
+            velocity = ArcVelocity(0f);
+            transform.rotation = Quaternion.LookRotation(velocity);
+            isFlying = true;
+        }
+        else
+        {
+            // Launch speed is the distance at launch divided by throwTime, so the rock reaches where
+            // the player stood after throwTime; for example, 20 units with throwTime 2 gives 10 per
+            // second. The player is not tracked afterwards.
+            speed = (Vector3.Distance(pos, targetPos)) / throwTime;
+            transform.LookAt(targetPos);
+            velocity = transform.forward.normalized * speed;
+        }
         yield return null;
 
     }
 
+    /// <summary>
+    /// Point of the arcing flight at s = elapsed flight time / flight duration: the straight
+    /// line from flightStart to flightTarget raised by a parabola that peaks at arcHeight at s 0.5.
+    /// </summary>
+    Vector3 EvaluateArc(float s)
+    {
+        return Vector3.Lerp(flightStart, flightTarget, s) + Vector3.up * (4f * arcHeight * s * (1f - s));
+    }
+
+    /// <summary>
+    /// Velocity along the arcing flight at s, the time derivative of EvaluateArc.
+    /// </summary>
+    Vector3 ArcVelocity(float s)
+    {
+        return (flightTarget - flightStart) / flightDuration + Vector3.up * (4f * arcHeight * (1f - 2f * s) / flightDuration);
+    }
+
+    // Draws the arc of the current flight in the scene view while the rock is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!isFlying || flightDuration <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        const int segments = 16;
+        Vector3 prev = EvaluateArc(0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = EvaluateArc((float)i / segments);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
 }
